The icon for an equipped power is drawn from three overlaid clips, but the slot tracks them in three separate lookups and walks each one separately when it places them and when it refreshes them. The rule that a slot shows either its normal or its disabled picture is split between two near-identical loops with opposite conditions, so a change to one can easily miss the other. Treat the three clips of a power as one icon, with placement and visibility each decided in one place. What the player sees must stay exactly the same.

The equipment slot draws one power with three clips lying on top of each other: a cooldown overlay, the normal picture and a disabled picture. Today these live in three dictionaries, equipIcons_, equipIconsDisabled_ and equipIconsCooldown_, all keyed by the same PowerType. Nothing in the types says that the three entries for one key belong together. That fact exists only because InitIcon happens to add to all three.

The cost shows wherever the icon is touched. OnCreationCompleted has three loops that all snap clips to iconGrip_, and only the first also centres its clip. UpdateContent has three more loops. The one over equipIcons_ and the one over equipIconsDisabled_ are nearly copies: both hide entries whose key is not the slot's current type, both set ClippingStartY from the same expression, and then they test IsAvailableForBuy with opposite senses.

That last pair worries me most. The intended rule is that exactly one of the normal and disabled clips is opaque for the current type. It holds only because one loop says !dataSlot.IsAvailableForBuy(levelMgr) and the other says dataSlot.IsAvailableForBuy(levelMgr). Anyone who adjusts availability in one loop and forgets the other gets either two pictures stacked or none, and the compiler has no way to object.

The fix I want is a small private type inside the slot that holds the three clips of one power and owns the operations that concern all of them. I call it PowerIcon. It can be snapped to a grip, hidden, or shown for a given data slot. The slot then keeps a single dictionary from PowerType to PowerIcon, under the existing name equipIcons_, and each of the two places that loops over icons needs only one loop.

I considered leaving the dictionaries alone and merging the loops by looking up the other two maps by key inside one loop. That removes some repetition but keeps the weak point: three collections that must agree, now with lookups that assume they do. Holding the clips together makes a partial icon impossible to store, since the constructor takes all three.

I also considered dropping the dictionary for a single field, because Initialize calls InitIcon once, for dataSlot.ObjectType. That would be smaller still, but UpdateContent deliberately compares each key with the current type and hides the ones that do not match. With a dictionary that behaviour carries over directly, including the case where the data slot now names a type for which no icon was built: every stored icon is hidden and nothing takes its place. I would rather not mix a decision about that case into this work.

InitIcon itself barely changes. It still creates the clips in the order cooldown, normal, disabled, which matters because creation order probably decides which clip is drawn on top. Their starting opacity and clipping flags stay where they are set. Only the storing differs: one Add at the end, once all three clips exist, instead of one after each clip. Dictionary.Add still throws if the same type comes twice, just after three clips have been created rather than after the first. Since Initialize makes a single call, I don't consider that difference significant.

For placement, the new SnapTo snaps the cooldown clip and centres it horizontally and vertically, then snaps the normal and disabled clips without centring. That asymmetry is in the present loops and I keep it, with a comment so that nobody reads it as an oversight. The call has to stay in OnCreationCompleted ahead of the point where the grip loses its graphic, because the existing comment there says that step runs after every icon is snapped. The single loop sits exactly where the three loops sit now.

For refreshing, Show asks IsAvailableForBuy once and passes the answer to the normal clip and its negation to the disabled clip. Both go through one helper, ShowClipped, that sets ClippingStartY and opacity. The either-or rule then becomes a consequence of the code: one boolean, used once straight and once negated. I keep the clipping expression inline in the helper rather than passing a computed value around, so GetCooldownLevel is still consulted only while the slot is cooling down.

Take a slot whose current type has an icon, is cooling down at level 0.25 and cannot be bought. Under the present lines the cooldown clip gets opacity 1, the normal clip gets ClippingStartY 0.75 and opacity 0, and the disabled clip gets ClippingStartY 0.75 and opacity 1. Under the new lines available is false, so the cooldown clip gets 1, ShowClipped gives the normal clip 0.75 and 0, and gives the disabled clip 0.75 and 1. The results are identical.

Now take a slot that is not cooling down and can be bought. Today the cooldown clip goes to 0, the normal clip to ClippingStartY 0 and opacity 1, and the disabled clip to ClippingStartY 0 and opacity 0. The new path yields the same values. If instead a stored icon's key differs from the slot's type, all three opacities go to 0 and ClippingStartY is left untouched, which is what the continue branches do now; Hide therefore touches opacity only.

The empty slot also deserves a check. Initialize skips InitIcon when ObjectType is None, so all three maps stay empty and the loops do nothing. With one map the loop likewise has nothing to visit, so Show is never reached and the cooldown state is not queried for such a slot. The comments that speak of maps in the plural need to speak of one, both at the field and beside that condition.

Nothing outside the slot should notice. The equipment stage holds its slots in a list of EquipmentSlot, and neither the class name nor any of its public or internal members changes. The new type is private and nested, so it can take the slot's data types as parameters without widening their visibility. The buildCount_ opacity line just before the loops keeps asking about availability on its own; folding the label dimming into the icon would blur what the new type is responsible for.

A test, if the engine's clips can be built in isolation, should pin the four combinations of cooling down and buyable for the current type, checking the three opacities and both clipping values, and assert that the normal and disabled opacities always sum to 1. It should also pin that a changed type hides all three clips, and that an empty slot refreshes without any icon. Failing that, the equipment page has to be checked by eye through a full cooldown, once with enough funds and once without, mainly to confirm that the centring of the cooldown overlay is unchanged.

@@ -57,12 +57,68 @@
 
 
         /// <summary>
-        /// Filled only by InitIcon, with one entry per map for each type passed to it;
+        /// The three overlaid clips that together draw the icon of one power type.
+        /// </summary>
+        private class PowerIcon
+        {
+            private readonly DisplayClip cooldown_;
+            private readonly DisplayClip normal_;
+            private readonly DisplayClip disabled_;
+
+            public PowerIcon(DisplayClip cooldown, DisplayClip normal, DisplayClip disabled)
+            {
+                cooldown_ = cooldown;
+                normal_ = normal;
+                disabled_ = disabled;
+            }
+
+            /// <summary>
+            /// Only the cooldown clip is also centred; the other two are just snapped.
+            /// </summary>
+            public void SnapTo(DisplayClip grip)
+            {
+                cooldown_.SnapToGrip(grip);
+                cooldown_.SetHorizontalAlign(DisplayClip.HorizontalAlign.Center);
+                cooldown_.SetVerticalAlign(DisplayClip.VerticalAlign.Middle);
+
+                normal_.SnapToGrip(grip);
+                disabled_.SnapToGrip(grip);
+            }
+
+            public void Hide()
+            {
+                cooldown_.Opacity = 0;
+                normal_.Opacity = 0;
+                disabled_.Opacity = 0;
+            }
+
+            /// <summary>
+            /// Exactly one of the normal and disabled clips is opaque, depending on whether the
+            /// slot can be bought. The cooldown clip shows only while the slot cools down.
+            /// </summary>
+            public void Show(LevelManager levelMgr, PowerEquipmentSlot dataSlot)
+            {
+                bool available = dataSlot.IsAvailableForBuy(levelMgr);
+
+                cooldown_.Opacity = dataSlot.IsCoolingDown() ? 1 : 0;
+                ShowClipped(normal_, available, dataSlot);
+                ShowClipped(disabled_, !available, dataSlot);
+            }
+
+            private static void ShowClipped(DisplayClip clip, bool visible, PowerEquipmentSlot dataSlot)
+            {
+                // While cooling down, the clip is cut from 1 minus the cooldown level; a level of
+                // 0.25 gives ClippingStartY 0.75. Otherwise clipping starts at 0.
+                clip.ClippingStartY = dataSlot.IsCoolingDown() ? 1 - dataSlot.GetCooldownLevel() : 0;
+                clip.Opacity = visible ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Filled only by InitIcon, with one entry for each type passed to it;
         /// Dictionary.Add throws if the same type is initialized twice.
         /// </summary>
-        private Dictionary<PowerDefinition.PowerType, DisplayClip> equipIcons_ = new Dictionary<PowerDefinition.PowerType, DisplayClip>();
-        private Dictionary<PowerDefinition.PowerType, DisplayClip> equipIconsDisabled_ = new Dictionary<PowerDefinition.PowerType, DisplayClip>();
-        private Dictionary<PowerDefinition.PowerType, DisplayClip> equipIconsCooldown_ = new Dictionary<PowerDefinition.PowerType, DisplayClip>();
+        private Dictionary<PowerDefinition.PowerType, PowerIcon> equipIcons_ = new Dictionary<PowerDefinition.PowerType, PowerIcon>();
 
 
         public bool IsLocked { get { return isLocked_; } }
@@ -95,7 +151,7 @@
             name.TextAlignment = TextAlignment.Left;
             info.TextAlignment = TextAlignment.Left;
 
-            // An empty slot gets no icons, so its icon maps stay empty and UpdateContent has
+            // An empty slot gets no icon, so its icon map stays empty and UpdateContent has
             // nothing to show for it.
             if (dataSlot.ObjectType != PowerDefinition.PowerType.None)
                 InitIcon(dataSlot.ObjectType);
@@ -144,21 +200,20 @@
             cooldown.PosY = 0;
             cooldown.Opacity = 0;
             cooldown.EnableClipping = false;
-            equipIconsCooldown_.Add(iconType, cooldown);
 
             DisplayClip icon = CreateChild(name, true);
             icon.PosX = 0;
             icon.PosY = 0;
             icon.Opacity = 0;
             icon.EnableClipping = true;
-            equipIcons_.Add(iconType, icon);
 
             DisplayClip disabled = CreateChild(name + "_disabled", true);
             disabled.PosX = 0;
             disabled.PosY = 0;
             disabled.Opacity = 0;
             disabled.EnableClipping = true;
-            equipIconsDisabled_.Add(iconType, disabled);
+
+            equipIcons_.Add(iconType, new PowerIcon(cooldown, icon, disabled));
         }
 
         protected override void OnCreationCompleted()
@@ -168,22 +223,9 @@
             base.OnCreationCompleted();
 
             // align attached graphics (recalculate position)
-            foreach (KeyValuePair<PowerDefinition.PowerType, DisplayClip> pair in equipIconsCooldown_)
-            {
-                DisplayClip icon = pair.Value;
-                icon.SnapToGrip(iconGrip_);
-                icon.SetHorizontalAlign(DisplayClip.HorizontalAlign.Center);
-                icon.SetVerticalAlign(DisplayClip.VerticalAlign.Middle);
-            }
-            foreach (KeyValuePair<PowerDefinition.PowerType, DisplayClip> pair in equipIcons_)
-            {
-                DisplayClip icon = pair.Value;
-                icon.SnapToGrip(iconGrip_);
-            }
-            foreach (KeyValuePair<PowerDefinition.PowerType, DisplayClip> pair in equipIconsDisabled_)
-            {
-                DisplayClip icon = pair.Value;
-                icon.SnapToGrip(iconGrip_);
+            foreach (KeyValuePair<PowerDefinition.PowerType, PowerIcon> pair in equipIcons_)
+            {
+                pair.Value.SnapTo(iconGrip_);
             }
 
             // Runs after every icon is snapped. It removes the grip's own graphic, while the grip
@@ -277,50 +319,14 @@
             buildCount_.Opacity = dataSlot.IsAvailableForBuy(levelMgr) ? 1 : 0.5f;
 
 
-            foreach (KeyValuePair<PowerDefinition.PowerType, DisplayClip> pair in equipIconsCooldown_)
-            {
-                DisplayClip type2 = pair.Value;
-                // The cooldown overlay shows only for the slot's current type, and only while it
-                // cools down.
-                type2.Opacity = dataSlot.IsCoolingDown() && (pair.Key == type) ? 1 : 0;
-            }
-
-            foreach (KeyValuePair<PowerDefinition.PowerType, DisplayClip> pair in equipIcons_)
-            {
-                DisplayClip type2 = pair.Value;
+            foreach (KeyValuePair<PowerDefinition.PowerType, PowerIcon> pair in equipIcons_)
+            {
                 // Icons of other types are hidden, so a type with no entry in the map shows no
                 // icon at all.
-                if (pair.Key != type)
-                {
-                    type2.Opacity = 0;
-                    continue;
-                }
-
-                // While cooling down, the icon is clipped from 1 minus the cooldown level; a level
-                // of 0.25 gives ClippingStartY 0.75. Otherwise clipping starts at 0.
-                type2.ClippingStartY = dataSlot.IsCoolingDown() ? 1 - dataSlot.GetCooldownLevel() : 0;
-                // The normal icon shows only when the slot is buyable, and the disabled loop below
-                // does the opposite. So exactly one of the two is opaque for the current type.
-                if (!dataSlot.IsAvailableForBuy(levelMgr))
-                    type2.Opacity = 0;
+                if (pair.Key == type)
+                    pair.Value.Show(levelMgr, dataSlot);
                 else
-                    type2.Opacity = 1;
-            }
-
-            foreach (KeyValuePair<PowerDefinition.PowerType, DisplayClip> pair in equipIconsDisabled_)
-            {
-                DisplayClip type2 = pair.Value;
-                if (pair.Key != type)
-                {
-                    type2.Opacity = 0;
-                    continue;
-                }
-
-                type2.ClippingStartY = dataSlot.IsCoolingDown() ? 1 - dataSlot.GetCooldownLevel() : 0;
-                if (dataSlot.IsAvailableForBuy(levelMgr))
-                    type2.Opacity = 0;
-                else
-                    type2.Opacity = 1;
+                    pair.Value.Hide();
             }
         }
     }
